When creating the user or logging in fails during startup, the player is stuck on the startup scene. A failed create only logs a code, a missing answer does nothing, and a failed login goes nowhere, so a brief loss of signal means killing the app.

Startup should recover by itself: send the failed request again up to three times, with growing pauses, and not use up those tries while the device is offline. Tapping the screen should send it again at once, including after the automatic tries have run out. A successful start should behave as it does now.

The startup scene has two ways in. A fresh install gets a new GUID as its pass phrase and asks the server to create a user; an existing install puts the saved id into the request manager and authenticates. Both calls are fired once, straight from the first-start check, and everything after that depends on the answer being good.

When it is not good, nothing takes over. In ResponseStartup the failure branch writes "Error: " and the response code to the log and ends, and a null result falls past the outer check without a trace. In ResponseAuth there is only a success branch, so a refused or failed login simply returns. In all of these cases RegisterDeviceSequence is never reached, and that is the only way forward from either handler.

ResponseAuth has a second weakness: it reads res.isSuccess without checking res first. The create handler treats null as a possible result of GetResponseData, so the login handler should expect it as well. Today a null there throws a NullReferenceException inside the callback. A recovery path that missed this case would fail in what is probably the most ordinary situation, a request that never got a usable answer, so the condition has to cover null and failure together.

The obvious shortcut is to run the first-start check again, but that is wrong for a new player. The pass phrase is written into m_UserData just before the create request goes out, so by the time that request fails the field is no longer empty. A second pass would probably take the login branch for a user the server may not have. What needs repeating is the exact request that failed, not the decision that chose it.

So I remember the request itself. A small BeginLogin takes a System.Action, stores it in m_LoginRequest, clears the counter and runs it. The create branch passes a lambda that calls RequestStartup with the same title text as before, and the login branch passes RequestAuth directly. Both handlers can then call one RetryLogin without knowing which request is pending, and the player name does not need a field of its own. The pass phrase is not regenerated on a resend, because that assignment sits outside the lambda.

I considered falling back to creating a new user when login keeps failing, and I reject it. It could separate a player from an existing account because of a bad connection. Going on to Home without a token is no better, since later requests probably rely on it. Staying on this scene and trying again is the only outcome that loses nothing.

The automatic part is bounded. LOGIN_RETRY_MAX is 3 and the first wait is 2 seconds, doubled for each automatic resend already made, so the waits are 2, 4 and 8 seconds. With the first attempt that makes four requests before the scene stops sending on its own. I treat a refusal from the server the same way as a transport failure, because the handlers give me no dependable way to separate them. The limit keeps a permanent refusal from turning into endless traffic.

Stopping after three tries would still be a dead end without a manual way out. The waiting coroutine therefore watches Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. A tap sends the request at once, whether a timed wait is running or the automatic tries are spent, and sets the counter back to zero, so the player gets a fresh set of automatic tries. I add no prompt, because any wording would need a text entry that I cannot assume exists. That can follow separately.

Being offline deserves its own rule. If the device has no network, three timed resends would be used up within seconds and the player would have to tap after regaining signal. IsLoginRetryReady returns false while Application.internetReachability is NotReachable, so the pending resend holds, and it goes out on the first frame where the network is back and the wait has already elapsed. A tap ignores that check on purpose: reachability is only a hint, and the player should be able to overrule it.

I measure the wait with Time.realtimeSinceStartup rather than scaled time, so a changed time scale cannot stretch it. The loop yields before it reads input, so even an answer that arrives synchronously cannot lead to a resend in the same call. Only a handler's failure path starts the coroutine, and the coroutine sends exactly one request when it ends, so with one callback per request there is never more than one waiting. Taps while a request is in flight do nothing.

Take a login whose result is null. Under the present code res.isSuccess throws and the scene stays where it is. With the new condition the else branch calls RetryLogin with the counter at 0, the coroutine waits 2 seconds, raises the counter to 1 and runs RequestAuth again. If that answer succeeds, the token is stored and RegisterDeviceSequence runs just as it would have the first time.

Now take a create request that fails four times in a row on a connected device nobody touches. Today the first failure is logged and that is the end. With the change the resends come after 2, 4 and 8 seconds, and after the fourth failure the counter is 3, so isAuto is false and only a tap ends the loop. A tap sends the same create request again with the counter at 0, and another failure would start the 2-second wait once more.

The success branches keep their content: the same token handling, the same sign-up call and the same step into push registration. Two things outside this scene still have to be checked. One is that the request manager calls back on a transport failure rather than staying silent, and that it does not already resend by itself. The other is how the server treats a repeated create when the first one succeeded but its answer was lost; the resend probably carries the same pass phrase, which at least gives the server something to recognise.

A test should pin down that a null and a failed login result both lead to a second login request, that a failed create repeats the create and never turns into a login, and that the pass phrase is the same on both sends. It should also check that sending stops after the third automatic resend until a tap, that no automatic resend leaves while the network is unreachable, and that a success on the first answer sends nothing extra. The comment at the top of the create handler's body describes what happens on failure, and the summary at the top of the file says only where a success of either request leads, so their wording has to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup sequence and then moves to the Home scene. Start loads the saved user data.
  * With no pass phrase, it generates one and creates a user on the server; otherwise it restores
- * the saved id and authenticates. Either success leads to push registration, whose first callback
+ * the saved id and authenticates. A failed create or auth request is sent again a limited number
+ * of times with growing waits, and a tap on the screen sends it again at once, also after those
+ * tries have run out. Either success leads to push registration, whose first callback
  * starts a coroutine that registers the device token and then fetches shop product ids. Both the
  * billing start and its failure paths end in CompleteStartupSequence.
  */
@@ -32,6 +34,22 @@
 	/// </summary>
 	private bool m_Register = false;
 	/// <summary>
+	/// ログイン通信の自動リトライ回数上限
+	/// </summary>
+	private const int LOGIN_RETRY_MAX = 3;
+	/// <summary>
+	/// 最初の自動リトライまでの待ち時間（秒）
+	/// </summary>
+	private const float LOGIN_RETRY_INTERVAL = 2.0f;
+	/// <summary>
+	/// 失敗時に再送するログイン通信（ユーザー作成または認証）
+	/// </summary>
+	private System.Action m_LoginRequest;
+	/// <summary>
+	/// 実行済みの自動リトライ回数
+	/// </summary>
+	private int m_LoginRetryCount = 0;
+	/// <summary>
 	/// GCM SenderId
 	/// </summary>
 	private string m_PushSenderId = "YOUR_GCM_SENDER_ID";
@@ -94,7 +112,8 @@
 			m_UserData.user.passPhrase = System.Guid.NewGuid().ToString();
 			
 			//	ユーザー作成処理
-			RequestStartup(TextData.GetText("Title", 100600));
+			// A resend repeats only this call, so the pass phrase above stays the same.
+			BeginLogin(() => RequestStartup(TextData.GetText("Title", 100600)));
 		}
 		else
 		{
@@ -102,7 +121,7 @@
 			HttpRequestManager.UserId = Cosmicball.RuntimeData.UserId;
 			
 			//	ログイン認証処理
-			RequestAuth();
+			BeginLogin(RequestAuth);
 		}
 	}
 	
@@ -174,8 +193,8 @@
 	/// <param name="response">レスポンス</param>
 	private void ResponseStartup(HttpMsgPackRequest response)
 	{
-		// A null response does nothing, and a failed one only logs its code, so in both cases
-		// startup goes no further from here.
+		// A failed response logs its code. Both a failed and a null response go to RetryLogin,
+		// which sends the create request again.
 		var res = response.GetResponseData<ResponseData_LoginStartup>();
 
 		if (res != null)
@@ -206,8 +225,14 @@
 			{
 				// レスポンスNG
 				UnityEngine.Debug.Log("Error: " + res.response_code);
+				RetryLogin();
 			} // else
 		} // if
+		else
+		{
+			// レスポンスなし
+			RetryLogin();
+		} // else
 	}
 
 	/// <summary>
@@ -229,8 +254,9 @@
 	{
 		var res = response.GetResponseData<ResponseData_LoginAuth>();
 
-		// Only a successful auth stores the token and continues to push registration.
-		if (res.isSuccess == true)
+		// Only a successful auth stores the token and continues to push registration. A failed or
+		// null response goes to RetryLogin, which sends the auth request again.
+		if (res != null && res.isSuccess == true)
 		{
 			CMNDebug.Log("成功 login/Auth");
 			Cosmicball.RuntimeData.AuthToken = res.auth_token;
@@ -246,6 +272,86 @@
 
 			RegisterDeviceSequence();
 		} // if
+		else
+		{
+			// レスポンスNG
+			RetryLogin();
+		} // else
+	}
+
+	/// <summary>
+	/// ログイン通信の開始
+	/// </summary>
+	/// <param name="request">ユーザー作成または認証のリクエスト処理</param>
+	private void BeginLogin(System.Action request)
+	{
+		// The request is kept so that a failure repeats exactly this one. Running CheckFirstStart
+		// again would take the auth branch, as the new pass phrase is already set by then.
+		m_LoginRequest = request;
+		m_LoginRetryCount = 0;
+		m_LoginRequest();
+	}
+
+	/// <summary>
+	/// ログイン通信の失敗時の処理
+	/// </summary>
+	private void RetryLogin()
+	{
+		StartCoroutine(RetryLoginSequence());
+	}
+
+	/// <summary>
+	/// 自動リトライしてよいかどうか
+	/// </summary>
+	/// <param name="startTime">待ち始めた時間</param>
+	/// <param name="interval">待ち時間（秒）</param>
+	/// <returns></returns>
+	private bool IsLoginRetryReady(float startTime, float interval)
+	{
+		// While the device is offline the resend is held back, so no automatic try is used up.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return false;
+		} // if
+
+		return Time.realtimeSinceStartup - startTime >= interval;
+	}
+
+	/// <summary>
+	/// ログイン通信のリトライシーケンス
+	/// </summary>
+	/// <returns></returns>
+	private System.Collections.IEnumerator RetryLoginSequence()
+	{
+		bool isAuto = m_LoginRetryCount < LOGIN_RETRY_MAX;
+		// The wait doubles with each automatic resend already made: 2, 4, then 8 seconds.
+		float interval = LOGIN_RETRY_INTERVAL * (1 << m_LoginRetryCount);
+		float startTime = Time.realtimeSinceStartup;
+		bool isTapped = false;
+
+		// A tap always ends the wait. The timer ends it only while automatic tries remain.
+		while (isTapped == false)
+		{
+			yield return null;
+			isTapped = Input.GetMouseButtonDown(0);
+
+			if (isAuto == true && IsLoginRetryReady(startTime, interval) == true)
+			{
+				break;
+			} // if
+		} // while
+
+		if (isTapped == true)
+		{
+			// タップされたら自動リトライ回数を戻す
+			m_LoginRetryCount = 0;
+		} // if
+		else
+		{
+			++m_LoginRetryCount;
+		} // else
+
+		m_LoginRequest();
 	}
 	
 	/// <summary>
